On the level screen, tapping a locked map puts its title, description and image in the details area, but Play still belongs to the last open map that was picked. The player reads about one map and starts another, and nothing on the button hints at that. Play should always refer to the map whose details are on screen. While that map is locked, the button should look unavailable, and pressing it should give the same unlock message as tapping the locked row, leaving the main menu open. Open maps should start as they do today, and the row highlight should not change.

The panel has two ideas of "current map" and only keeps track of one. A row click always calls SetImg, so the details follow every click. On that click SetNavigate, which moves m_CurId and m_CurIndex, runs only when data.open is 1. StartHandler then looks up the map to load by m_CurId. So after a click on a locked row, the details describe one map and Play is tied to another.

Take a list with map 11 open and map 12 locked, and 11 selected. Clicking row 12 fills the details from 12 and shows the common_tips_unlock message, but m_CurId stays 11. Once the player dismisses the message and presses Play, the loop in StartHandler matches 11, both windows close and map 11 loads while the screen was describing 12. With the new field, the same click sets m_ShownId to 12 and grays the button. Play then finds 12, sees that open is not 1, shows the unlock message and returns before either window closes.

The cheapest alternative would be to leave the details alone when a locked row is clicked. The existing comment says the details update even for a locked map, so previewing what comes next is deliberate, and taking it away would cost the player something. Another option is to let a locked map become the full selection by calling SetNavigate for it. That would move the highlight onto a locked row, against the stated rule that only an open map becomes the current selection. I would rather keep both rules and give the details their own id.

That id is m_ShownId. I store an id rather than a reference to the DBMap so that StartHandler can keep searching m_DataList as it does now. If the shown id is no longer in the list, nothing happens, just as with an unmatched m_CurId today. A held reference could outlive the list it came from and would need clearing whenever the list is refilled.

The id and the gray state have to change together, so they go into one small method, SetPlayTarget, which SetImg calls first. SetImg is where the details are filled in, so anything that changes the details also moves the button, and no caller has to remember a second step. An open map sets IsGray to false again, so clicking row 11 after previewing 12 brings Play back to normal. In that case the handler goes on to SetNavigate with 11, and the shown map and the highlighted map agree.

Graying the button is not enough on its own. Rows already use IsGray for locked maps, and their onClick has a branch for the locked case, so a gray listener evidently still delivers clicks. That is why StartHandler checks open itself. I also prefer an answer to a dead button: the player learns why nothing starts. The row and the button should say the same thing, so the ShowOk call moves into ShowLockedTip and both use it. The message key stays common_tips_unlock.

There is a second consequence to spell out. StartHandler today never looks at open; any match by id is loaded. If a screen opens with a locked map already selected, which is probably possible when the first map of a type is locked, Play starts it. With the new check it shows the unlock message instead. That is the outcome asked for, since the rule concerns the map on screen and not how it got there.

For callers nothing moves. The main menu window builds the panel, calls SetMode with a type and disposes it, and none of those signatures change. The new field is private and has no SerializeField attribute, like m_CurId and m_CurIndex beside it, and Dispose sets it back to 0 with them. The comment on m_CurId says StartHandler uses it, which stops being true, so it now points to the row highlight. The file summary and the comment in the click handler need the same care.

One thing still has to be checked in the running game: I am assuming the listener that Get returns for a Button offers IsGray just as the one for a row object does. Both calls already expose onClick in the same way, so it is probably the same type. How the gray state looks on the button artwork also deserves a glance, since so far it is applied to rows.

A test should pin down three sequences. Click an open row and press Play: that map loads and both windows close. Click a locked row and press Play: the unlock message appears, nothing loads, the button is gray and the highlight stays on the earlier open row. Click the locked row, then the open one, then Play: the button is no longer gray and the open map loads. A fourth case, with the initially shown map locked, covers a panel where no row has been clicked yet.

@@ -3,8 +3,9 @@
  * selected map. Init sets up the scroll panel from the hidden template and instantiates two sprite
  * lists, one for row icons and one for large images. SetMode filters the maps by type, adds up
  * their stars, resets the scroll and selects the first map. RefreshItemNode fills each row.
- * m_CurId and m_CurIndex track the selection, which drives the highlight and the Play button; Play
- * closes both windows before CommonData.LoadMap.
+ * m_CurId and m_CurIndex track the selection, which drives the highlight. m_ShownId tracks the map
+ * in the details, which drives the Play button. Play closes both windows before
+ * CommonData.LoadMap; for a locked map it only shows the unlock tip.
  */
 using DB;
 using System;
@@ -42,13 +43,18 @@
     private List<DBMap> m_DataList = new List<DBMap>();
 
     /// <summary>
-    /// Id of the selected map. StartHandler uses it to find the map to load.
+    /// Id of the selected map. RefreshItemNode uses it to decide which row is highlighted.
     /// </summary>
     private int m_CurId;
     /// <summary>
     /// Scroll index of the selected row. SetNavigate uses it to remove the old highlight.
     /// </summary>
     private int m_CurIndex;
+    /// <summary>
+    /// Id of the map shown in the details. It differs from m_CurId while a locked map is being
+    /// previewed. StartHandler uses it to find the map to load.
+    /// </summary>
+    private int m_ShownId;
 
     public MainMenuLevelPanel(GameObject obj):base(obj) { }
 
@@ -90,14 +96,15 @@
     }
 
     /// <summary>
-    /// Finds the map by id rather than by index. If no map matches, nothing happens.
+    /// Finds the map shown in the details by id rather than by index. If no map matches, nothing
+    /// happens. If the map is locked, only the unlock tip is shown and the main menu stays open.
     /// </summary>
     private void StartHandler()
     {
         DBMap dbMap = null;
         foreach (var data in m_DataList)
         {
-            if (m_CurId == data.id)
+            if (m_ShownId == data.id)
             {
                 dbMap = data;
                 break;
@@ -105,6 +112,11 @@
         }
         if (dbMap != null)
         {
+            if (dbMap.open != 1)
+            {
+                ShowLockedTip();
+                return;
+            }
             // Both windows close before the map loads.
             FrameworkManager<WindowManager>.Instance.Close<BoxWindow>();
             FrameworkManager<WindowManager>.Instance.Close<MainMenuWindow>();
@@ -163,8 +175,8 @@
         // another one.
         UIListener.Get(node).onClick = (o) =>
         {
-            // Details update even for a locked map, but only an open map becomes the current
-            // selection.
+            // Details and the Play button follow the click even for a locked map, but only an open
+            // map becomes the current selection and gets the highlight.
             SetImg(data);
             if (data.open == 1)
             {
@@ -172,13 +184,33 @@
             }
             else
             {
-                BaseWindow<BoxWindow>.Instance.ShowOk(CommonData.GetText("common_tips_unlock"));
+                ShowLockedTip();
             }
         };
     }
 
+    /// <summary>
+    /// Tells the player that the map is locked. Locked rows and the Play button share this tip.
+    /// </summary>
+    private void ShowLockedTip()
+    {
+        BaseWindow<BoxWindow>.Instance.ShowOk(CommonData.GetText("common_tips_unlock"));
+    }
+
+    /// <summary>
+    /// Points the Play button at the given map and grays the button while that map is locked.
+    /// A click on the gray button is answered by StartHandler with the unlock tip.
+    /// </summary>
+    private void SetPlayTarget(DBMap data)
+    {
+        m_ShownId = data.id;
+        UIListener.Get(m_PlayBtn).IsGray = data.open != 1;
+    }
+
     private void SetImg(DBMap data)
     {
+        // The Play button always belongs to the map whose details are on screen.
+        SetPlayTarget(data);
         // The level label comes from a key built from the number; level 2 looks up
         // "common_level2". The title is shown as "level-mission".
         string level = CommonData.GetText(string.Format("common_level{0}", data.level));
@@ -262,6 +294,7 @@
         m_LvlImgList = null;
         m_DataList.Clear();
         m_DataList = null;
+        m_ShownId = 0;
         m_CurId = 0;
         m_CurIndex = 0;   
     }
